Looking up roleRef elements and looking up arcroleRef elements are the same job, yet the code carries two full copies of it: the cached search, the building of the URI map and the list handed back to the caller. The copies differ only in names, so every correction has to be made twice and can easily be missed on one side. We want this logic to exist once and serve both kinds of reference. The two public lookups must keep their signatures, results, ordering, empty-list behaviour and separate caches, so no caller notices anything.

The two public lookups, getRoleRefElements and getArcroleRefElements, do the same thing. Each finds the enclosing element, returns EMPTY_NODE_LIST if there is none, fetches a URI map from a dictionary keyed by that element, builds and stores the map on a miss, and wraps the matching list in an XmlNodeList. Put side by side, they differ in which dictionary they read, which builder they call and which wrapper class they create, and in nothing else.

The duplication continues all the way down. getRoleURIToNodeListMap and getArcroleURIToNodeListMap both ask XMLUtils.getChildElementsByTagNameNS for children in the linkbase namespace, one with W_ROLEREF and the other with W_ARCROLEREF. The two embed methods then read W_ROLEURI or W_ARCROLEURI, skip a missing or empty value, and append the element to an ArrayList under its URI. The arcrole copy even carries a comment saying the rule is the same as for roleURI, which is a promise that only a careful reader can keep.

The wrapper classes are the clearest case. AnonymousClassNodeList and AnonymousClassNodeList1 have identical bodies apart from the constructor name. Nothing about an arcroleRef match needs its own list type, because both classes hold an IList and hand out XmlNode objects from it. The cost today is not a wrong answer but a trap: if someone changes how duplicates are kept, or how an empty attribute is treated, one kind of reference can quietly drift from the other.

What really varies is three values: the dictionary, the local name of the reference element and the name of its URI attribute. So I make those parameters. A private getRefElements takes the node, the URI and those three values, and each public method becomes a single call that supplies its own set. Below it, getURIToNodeListMap and embedURIToNodeListMap take the names they need and no longer mention either kind.

I consider bundling the three values in a small nested class that owns its own cache. It would make a mismatched dictionary and element name harder to write, but with exactly two call sites, next to each other, it adds a type and more indirection than the problem deserves. I also consider one dictionary whose key combines element and kind. That needs a composite key or a nested map, and it changes how the caches are laid out for no gain. Keeping the two existing fields is simpler and leaves their meaning as it is.

The separation of the dictionaries does matter, and it is the one mistake the new shape allows. A cached map holds references of one kind only. If both public methods passed the same dictionary, whichever ran first for a linkbase would fix the contents, and the other would then search the wrong map. I put that in the comment on the shared lookup, because the signature alone does not tell the next reader that the dictionary and the element name belong together.

Take a linkbase whose roleRef children carry, in order, the roleURI values A, B, A and an empty string. Under the present lines the map gets A with a list of two elements and B with a list of one, and the empty one is skipped. A lookup for A gives a list with Count 2, first and third element in that order, and a lookup for C gives EMPTY_NODE_LIST. Under the new lines the loop runs over the same children with uriAttrName set to W_ROLEURI, so the map is the same, A again gives Count 2 in the same order and C again gives the empty list.

Now give the same linkbase one arcroleRef whose arcroleURI is also A. Today getArcroleRefElements goes through its own dictionary and returns a list with Count 1 holding that arcroleRef. With the shared lookup it passes m_docToArcroleURIToNodeListMap, W_ARCROLEREF and W_ARCROLEURI, so it still builds a separate map and still returns Count 1. The earlier role lookup leaves no trace in it, even though the linkbase element is the same key in both dictionaries.

The order of the checks also has to stay put. The enclosing element is tested before the URI is used as a key, so a node without one gets the empty list whatever URI is passed. If there is an enclosing element and the URI is null, the Hashtable indexer throws ArgumentNullException, and it does so after the map has been stored. The shared lookup keeps that sequence, so neither case moves.

The remaining wrapper can also lose some weight. Both present classes store the RoleRefChecker that created them and expose it through Enclosing_Instance, but Count, Item and GetEnumerator only ever use matchedNodeList. The class is private and nested, and callers receive a plain XmlNodeList, so no outside code can name that property. I keep just the list and set it in the constructor, which also means a result that someone holds on to no longer keeps the whole checker and both its caches alive.

I give that class the name RefNodeList, since it now serves both kinds. What it does with an index stays exactly as it is: Item passes the number straight to the ArrayList, so an index outside the list throws there. The documented habit of XmlNodeList is to return null in that case, and having one class makes that a single decision later, but it would be a change in behaviour and does not belong in a consolidation that promises none.

Compatibility rests on the two public signatures. The processor code calls getRoleRefElements with a role type's RoleURI and getArcroleRefElements with an arcrole type's ArcroleURI, and checkers are constructed without arguments; all of that compiles and behaves as before. Everything I rename is private, so the renames stop at the class boundary.

The comments need the same care as the code. The ones in the builder speak of the roleRef name and the roleURI attribute, which becomes false once the method serves both kinds, so I reword them around the given name and the URI attribute. The note at the top gains a sentence on the shared path, and the arcrole dictionary gets a description of its own, because the pairing between a field and its lookup is now something a reader has to know.

Tests should pin the symmetry rather than the structure. I want one document with both kinds of reference, a URI that appears under both, a duplicate within each kind and an entry with an empty URI attribute. Role and arcrole lookups should run in both orders against one checker, asserting counts, element identity and document order, plus an empty result for an unknown URI. A last case adds a reference after the first lookup and checks that it stays unseen until clear is called, for each kind, so that the two caches are shown to be both separate and properly emptied.

@@ -3,7 +3,9 @@
  * instance element enclosing a node. The first lookup for such an element builds a map from URI to
  * the matching reference elements. That map is cached in one of two dictionaries, keyed by the
  * element, and later lookups reuse it. The caches are only emptied by clear, so clear must be
- * called after the DOM changes for new or removed references to be seen.
+ * called after the DOM changes for new or removed references to be seen. Both kinds of reference
+ * share one lookup and one map builder; only the dictionary, the element name and the attribute
+ * name differ.
  */
 using Pelvitia.XML.XBRL.XWand.Util;
 using System;
@@ -29,6 +31,9 @@
     /// getRoleRefElements.
     /// </summary>
     private IDictionary m_docToRoleURIToNodeListMap = new Hashtable();
+    /// <summary>
+    /// The same for the arcroleURI map, filled on first use by getArcroleRefElements.
+    /// </summary>
     private IDictionary m_docToArcroleURIToNodeListMap = new Hashtable();
 
     /**
@@ -41,29 +46,28 @@
     /// The returned list is a view over the cached list, not a copy.
     /// </summary>
     public XmlNodeList getRoleRefElements(XmlNode node, String roleURI) {
-        XmlElement linkb = getLinkbaseElement(node);
-        if (linkb == null) return EMPTY_NODE_LIST;
-        IDictionary cache = (IDictionary)m_docToRoleURIToNodeListMap[linkb];
-        if (cache == null) {
-            cache = getRoleURIToNodeListMap(linkb);
-            m_docToRoleURIToNodeListMap[linkb] = cache;
-        }
-        IList matchedNodeList = (IList)cache[roleURI];
-        if (matchedNodeList == null) return EMPTY_NODE_LIST;
-        return new AnonymousClassNodeList(matchedNodeList, this);
+        return getRefElements(node, roleURI, m_docToRoleURIToNodeListMap, XBRLWords_Fields.W_ROLEREF, XBRLWords_Fields.W_ROLEURI);
     }
 
     public XmlNodeList getArcroleRefElements(XmlNode node, String arcroleURI) {
+        return getRefElements(node, arcroleURI, m_docToArcroleURIToNodeListMap, XBRLWords_Fields.W_ARCROLEREF, XBRLWords_Fields.W_ARCROLEURI);
+    }
+
+    /// <summary>
+    /// Shared lookup for both kinds of reference. The dictionary must be the one that belongs to
+    /// refName, because a cached URI map holds references of one kind only.
+    /// </summary>
+    private XmlNodeList getRefElements(XmlNode node, String uri, IDictionary docToURIToNodeListMap, String refName, String uriAttrName) {
         XmlElement linkb = getLinkbaseElement(node);
         if (linkb == null) return EMPTY_NODE_LIST;
-        IDictionary cache = (IDictionary)m_docToArcroleURIToNodeListMap[linkb];
+        IDictionary cache = (IDictionary)docToURIToNodeListMap[linkb];
         if (cache == null) {
-            cache = getArcroleURIToNodeListMap(linkb);
-            m_docToArcroleURIToNodeListMap[linkb] = cache;
+            cache = getURIToNodeListMap(linkb, refName, uriAttrName);
+            docToURIToNodeListMap[linkb] = cache;
         }
-        IList matchedNodeList = (IList)cache[arcroleURI];
+        IList matchedNodeList = (IList)cache[uri];
         if (matchedNodeList == null) return EMPTY_NODE_LIST;
-        return new AnonymousClassNodeList1(matchedNodeList, this);
+        return new RefNodeList(matchedNodeList);
     }
 
     public void clear() {
@@ -85,50 +89,40 @@
         return null;
     }
 
-    private IDictionary getRoleURIToNodeListMap(XmlElement elem) {
+    private IDictionary getURIToNodeListMap(XmlElement elem, String refName, String uriAttrName) {
         
-        IDictionary roleURIToNodeListMap = new Hashtable();
-        // Only the elements returned for the linkbase namespace and the roleRef name under this
+        IDictionary uriToNodeListMap = new Hashtable();
+        // Only the elements returned for the linkbase namespace and the given name under this
         // element are indexed.
-        XmlNodeList roleRefElemList = XMLUtils.getChildElementsByTagNameNS(elem, XBRLNamespaceURIs_Fields.XBRL_LINKBASE_NS_URI, XBRLWords_Fields.W_ROLEREF);
-        embedRoleURIToNodeListMap(roleRefElemList, roleURIToNodeListMap);
-        return roleURIToNodeListMap;
+        XmlNodeList refElemList = XMLUtils.getChildElementsByTagNameNS(elem, XBRLNamespaceURIs_Fields.XBRL_LINKBASE_NS_URI, refName);
+        embedURIToNodeListMap(refElemList, uriAttrName, uriToNodeListMap);
+        return uriToNodeListMap;
     }
 
-    private void embedRoleURIToNodeListMap(XmlNodeList roleRefElemList, IDictionary roleURIToNodeListMap) {
-        for (int i=0,n=roleRefElemList.Count; i<n; i++) {
-            XmlElement roleRefElem = (XmlElement)roleRefElemList.Item(i);
-            String roleURI = XMLUtils.getAttribute(roleRefElem, XBRLWords_Fields.W_ROLEURI);
-            // References without a roleURI, or with an empty one, are not indexed.
-            if (roleURI == null || roleURI.Length == 0) continue;
-            IList nodeList = (IList)roleURIToNodeListMap[roleURI];
+    private void embedURIToNodeListMap(XmlNodeList refElemList, String uriAttrName, IDictionary uriToNodeListMap) {
+        for (int i=0,n=refElemList.Count; i<n; i++) {
+            XmlElement refElem = (XmlElement)refElemList.Item(i);
+            String uri = XMLUtils.getAttribute(refElem, uriAttrName);
+            // References without the URI attribute, or with an empty one, are not indexed.
+            if (uri == null || uri.Length == 0) continue;
+            IList nodeList = (IList)uriToNodeListMap[uri];
             if (nodeList == null) {
                 nodeList = new ArrayList();
-                roleURIToNodeListMap[roleURI] = nodeList;
+                uriToNodeListMap[uri] = nodeList;
             }
-            // Duplicates are kept in order; two roleRef elements with the same roleURI give a list
-            // of two.
-            nodeList.Add(roleRefElem);
+            // Duplicates are kept in order; two references with the same URI give a list of two.
+            nodeList.Add(refElem);
         }
     }
 
     /// <summary>
     /// XmlNodeList over a cached ArrayList; Count, Item and enumeration all delegate to that list.
     /// </summary>
-    private class AnonymousClassNodeList : XmlNodeList {
-        public AnonymousClassNodeList(IList matchedNodeList, RoleRefChecker enclosingInstance) {
-            InitBlock(matchedNodeList, enclosingInstance);
-        }
-        private void InitBlock(IList matchedNodeList, RoleRefChecker enclosingInstance) {
+    private class RefNodeList : XmlNodeList {
+        private IList matchedNodeList;
+
+        public RefNodeList(IList matchedNodeList) {
             this.matchedNodeList = matchedNodeList;
-            this.enclosingInstance = enclosingInstance;
-        }
-        private IList matchedNodeList;
-        private RoleRefChecker enclosingInstance;
-        public RoleRefChecker Enclosing_Instance {
-            get {
-                return enclosingInstance;
-            }
         }
 
         public override int Count {
@@ -143,55 +137,5 @@
 
         public override System.Collections.IEnumerator GetEnumerator() { return matchedNodeList.GetEnumerator(); }
     }
-
-    private IDictionary getArcroleURIToNodeListMap(XmlElement elem) {
-        IDictionary arcroleURIToNodeListMap = new Hashtable();
-        XmlNodeList arcroleRefElemList = XMLUtils.getChildElementsByTagNameNS(elem, XBRLNamespaceURIs_Fields.XBRL_LINKBASE_NS_URI, XBRLWords_Fields.W_ARCROLEREF);
-        embedArcroleURIToNodeListMap(arcroleRefElemList, arcroleURIToNodeListMap);
-        return arcroleURIToNodeListMap;
-    }
-
-    private void embedArcroleURIToNodeListMap(XmlNodeList arcroleRefElemList, IDictionary arcroleURIToNodeListMap) {
-        for (int i=0,n=arcroleRefElemList.Count; i<n; i++) {
-            XmlElement arcroleRefElem = (XmlElement)arcroleRefElemList.Item(i);
-            String arcroleURI = XMLUtils.getAttribute(arcroleRefElem, XBRLWords_Fields.W_ARCROLEURI);
-            // Same rule as for roleURI: a missing or empty arcroleURI is skipped.
-            if (arcroleURI == null || arcroleURI.Length == 0) continue;
-            IList nodeList = (IList)arcroleURIToNodeListMap[arcroleURI];
-            if (nodeList == null) {
-                nodeList = new ArrayList();
-                arcroleURIToNodeListMap[arcroleURI] = nodeList;
-            }
-            nodeList.Add(arcroleRefElem);
-        }
-    }
-
-    /// <summary>
-    /// Same view as AnonymousClassNodeList, used for arcroleRef matches.
-    /// </summary>
-    private class AnonymousClassNodeList1 : XmlNodeList {
-        public AnonymousClassNodeList1(IList matchedNodeList, RoleRefChecker enclosingInstance) {
-            InitBlock(matchedNodeList, enclosingInstance);
-        }
-        private void InitBlock(IList matchedNodeList, RoleRefChecker enclosingInstance) {
-            this.matchedNodeList = matchedNodeList;
-            this.enclosingInstance = enclosingInstance;
-        }
-        private IList matchedNodeList;
-        private RoleRefChecker enclosingInstance;
-        public RoleRefChecker Enclosing_Instance {
-            get {
-                return enclosingInstance;
-            }
-        }
-
-        public override int Count {
-            get { return matchedNodeList.Count; }
-        }
-
-        public override XmlNode Item(int index) { return (XmlNode)matchedNodeList[index]; }
-
-        public override System.Collections.IEnumerator GetEnumerator() { return matchedNodeList.GetEnumerator(); }
-    }
 }
 }
